The two write methods in N2ODataLibrary, the historian import and the cylinder update, each spell out the same stored-procedure handling: opening the connection, the session and result parameters, and the negative-code check. The copies have already diverged, and the import even builds a formatted error that nobody receives. Please have that handling defined once, so a future correction cannot reach one method and miss the other. Signatures, result codes, messages and success rules must stay as they are for callers. The only acceptable difference is which internal calls appear in the stack trace text after an exception.

Both write methods talk to their stored procedures under one convention. The connection is opened if its state is Closed, the command gets a procedure name and type, and the method's inputs go in. The session ID, an integer result code starting at 0 and a 4000-character message starting empty follow them. After execution, a negative code means failure. Today that convention exists only as two long runs of nearly identical statements, one in RunImportN2OHistorianEvent and one in N2OHistorianEventsUpdateCylinder.

The cost shows in how the copies have moved apart. The cylinder update formats a failure with Es_StoredProcReturnError and hands the text to its caller through aResultMsg. The import formats the same text into sReturnMessage, but by then it has already stored the raw procedure message in historianImport.ResultMessage, and nothing reads the local afterwards on that path. The success branch fills the local just as pointlessly. Only the catch block makes real use of it.

So the need is structural and not a wrong result. If the convention ever changes, say in the message size or in how a null code is treated, someone has to make the same correction twice and notice that the two blocks are meant to match. I want one place that states the convention, with each method keeping only what is particular to it.

I split the shared part into two private helpers rather than one. PrepareN2OWriteCommand opens the connection and sets the procedure name and type. ExecuteN2OWriteCommand adds the session and result parameters, runs the command and reads the outcome. Each method adds its own parameters between the two calls. That keeps the present sequence: connection first, then the specific inputs, then session, code and message, then execution.

A single helper taking a list of parameters is the obvious alternative, and I decide against it. It would either open the connection after the inputs are read, which shifts what happens when reading an input throws, or need a callback, which is heavy for two callers. It would also hide the import run ID, an in-out value that only the import has. With two steps the import can still add that parameter, set its direction and read it back from the command it owns.

The execute helper returns a bool and passes the code and the raw message back as out values. I keep the message raw on purpose, because the two methods present failure differently. The import promises the procedure's own text in ResultMessage, while the cylinder update promises the formatted one. Formatting inside the helper would force one of them to change what it reports, so the string.Format call stays in the update method and disappears from the import, where its output goes nowhere.

Take a procedure that answers with code -3 and the message "Event is locked". Under the present lines the import stores -3 and "Event is locked" on historianImport and returns false, having also built a formatted string it discards. Under the new lines the helper returns false with -3 and the same text, the import stores both, and it returns false. The cylinder update formats "-3" and "Event is locked" with Es_StoredProcReturnError in both versions, and returns false in both.

The other case worth checking is a code that comes back as DBNull. SetIntOrNullIfDBNull turns it into null, and the present test, HasValue together with a value below zero, does not hold, so both methods count it as success. The helper negates exactly that condition, so null, zero and positive codes still give true. I avoid shortening it to a test for zero or above, because a comparison against a null code is false and would quietly turn those calls into failures.

One trap sits in the import. It would be natural to assign the helper's answer straight to bReturn, but the import run ID is still to be read at that point. If that conversion throws, the catch block records -1000, and the method would then return true alongside an exception marker. At present bReturn becomes true only after every output has been copied. I therefore hold the answer in a separate local and assign bReturn last.

Exceptions stay with the two public methods. The import has to write -1000 and the text onto historianImport, whereas the update has only its out message to fill, so a shared catch would need to know about both shapes. The helpers let everything propagate, and each method's finally block still disposes the command. One thing a caller can see does differ: when opening or executing throws, StackTrace names a helper as well as the public method. The first part of the text, err.Message, is unaffected by that.

The comments need care because several describe where things happen. The remark that only a Closed connection is opened, and that it is left open, moves to the helper that does it. The one saying the import's outputs are copied before the code is checked would become false, since the helper has judged the code by then, so I reword it to say they are copied whatever the outcome. The header's account of both methods building commands by hand has to change too.

For callers nothing has to move. The main screen calls the import and ignores its bool, so the values on the result object are probably all it relies on there, which is one more reason to keep ResultID and ResultMessage exactly as they are. The dashboard branches on the bool from the cylinder update and takes the message through the out argument. Both signatures are untouched, and the helpers are private, so the class gains no public surface.

I leave some neighbouring behaviour alone. The connection check still looks only for Closed, the two cylinder text parameters are still added without a length, and the import run ID is still sent as BigInt and read with the integer conversion. Any of these might merit a separate look, but mixing them in would make it harder to confirm that this rewrite preserves results. They are also easier to deal with afterwards, particularly the connection rule, which then lives in one method.

A test against a database with small stand-in procedures should pin the outcomes for each method: a negative code, zero, a positive code, a null code and a raised error. For the import it should check that the run ID comes back on a negative code as well, that ResultMessage is the unformatted text, and that an error gives false with -1000. For the update it should check the formatted text on failure and the plain message on success. Running two calls on one connection would also confirm that it stays open between them.

@@ -1,9 +1,9 @@
 /*
  * Wraps the N2O historian stored procedures over the inherited SQL connection. The list methods
  * return DataSets for one lab assignment, event or import run, or for one of several current-view
- * lists picked by N2OCurrentResultListTypes. The two write methods build a stored-procedure
- * command by hand. Both follow the same pattern: open the connection if it is closed, add the
- * inputs plus the session ID and an in-out result code and message, execute, then treat a negative
+ * lists picked by N2OCurrentResultListTypes. The two write methods add only their own parameters.
+ * The private helpers at the end of the class hold the shared pattern: open the connection if it
+ * is closed, add the session ID and in-out result code and message, execute, then treat a negative
  * result code as failure. Exceptions are caught and turned into messages instead of being
  * rethrown, so callers must check the bool result.
  */
@@ -106,65 +106,39 @@
 		public bool RunImportN2OHistorianEvent(ref HistorianImportResult historianImport)
 		{
 			bool bReturn = false;
-			string sReturnMessage = string.Empty;
 			SqlCommand cmd = Connection.CreateCommand();
 
-			// Only a Closed connection is opened here, and it is left open afterwards for later
-			// calls on the shared connection.
 			try
 			{
-				//check and set connection state
-				if (Connection.State == ConnectionState.Closed)
-				{ Connection.Open(); }
-
-				cmd.CommandText = N2OAppProcNames._cp_cyvanix_40_N2O_Historian_ImportEvent;
-				cmd.CommandType = CommandType.StoredProcedure;
+				PrepareN2OWriteCommand(cmd, N2OAppProcNames._cp_cyvanix_40_N2O_Historian_ImportEvent);
 
 				cmd.Parameters.Add(AppProcNames._cpp_pLabAssignmentID, SqlDbType.Int).Value = historianImport.LabAssignmentID;
 				cmd.Parameters.Add(N2OAppProcNames._cpp_pEventID, SqlDbType.Int).Value = historianImport.EventID;
 				cmd.Parameters.Add(AppProcNames._cpp_pStepID, SqlDbType.Int).Value = historianImport.StepID;
 				cmd.Parameters.Add(N2OAppProcNames._cpp_pUpdateWeight, SqlDbType.Bit).Value = historianImport.UpdateWeight;
 				// The import run ID starts as DBNull and is in-out so the procedure can hand back
-				// a value. The result code and message start at 0 and empty for the same reason.
+				// a value.
 				cmd.Parameters.Add(N2OAppProcNames._cpp_pImportRunID, SqlDbType.BigInt).Value = DBNull.Value;
-				cmd.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-				cmd.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-				cmd.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-				// These directions must be InputOutput, or the values set by the procedure could
-				// not be read back after execution.
 				cmd.Parameters[N2OAppProcNames._cpp_pImportRunID].Direction = ParameterDirection.InputOutput;
-				cmd.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-				cmd.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-				cmd.ExecuteNonQuery();
-
-				int? iReturnCode = SetIntOrNullIfDBNull(cmd.Parameters[AppProcNames._cpp_ResultID].Value);
-
-				// These outputs are copied before the code is checked, so the caller gets them on
+
+				int? iReturnCode;
+				string sProcMessage;
+				bool bSucceeded = ExecuteN2OWriteCommand(cmd, out iReturnCode, out sProcMessage);
+
+				// These outputs are copied whatever the outcome, so the caller gets them on
 				// both success and procedure failure. On failure, ResultMessage holds the raw
 				// procedure message, not the formatted error.
 				historianImport.ImportRunID = SetIntOrNullIfDBNull(cmd.Parameters[N2OAppProcNames._cpp_pImportRunID].Value);
-				historianImport.ResultID = SetIntOrNullIfDBNull(cmd.Parameters[AppProcNames._cpp_ResultID].Value);
-				historianImport.ResultMessage = cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-
-				if (iReturnCode.HasValue && iReturnCode.Value < 0)
-				{
-					// code failed with a status procedure error
-					sReturnMessage = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-						  cmd.Parameters[AppProcNames._cpp_ResultID].Value.ToString(),
-						  cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-				}
-				else
-				{
-					sReturnMessage = cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-					bReturn = true;
-				}
+				historianImport.ResultID = iReturnCode;
+				historianImport.ResultMessage = sProcMessage;
+
+				// Set last, so an exception while copying the outputs still returns false.
+				bReturn = bSucceeded;
 			}
 			catch (Exception err)
 			{
 				// return error message to caller
-				sReturnMessage = err.Message + System.Environment.NewLine + err.StackTrace;
+				string sReturnMessage = err.Message + System.Environment.NewLine + err.StackTrace;
 
 				// -1000 marks an exception caught here, and the message carries the stack trace as
 				// well.
@@ -225,40 +199,24 @@
 
 			try
 			{
-				//check and set connection state
-				if (Connection.State == ConnectionState.Closed)
-				{ Connection.Open(); }
-
-				cmd.CommandText = N2OAppProcNames._cp_cyvanix_40_N2O_Historian_Events_UpdateCylinder;
-				cmd.CommandType = CommandType.StoredProcedure;
+				PrepareN2OWriteCommand(cmd, N2OAppProcNames._cp_cyvanix_40_N2O_Historian_Events_UpdateCylinder);
 
 				cmd.Parameters.Add(N2OAppProcNames._cpp_pEventID, SqlDbType.Int).Value = aEventCylinder.EventId;
 				cmd.Parameters.Add(N2OAppProcNames._cpp_pUpdatedCylinderID, SqlDbType.NVarChar).Value = aEventCylinder.UpdatedCylinderId;
 				cmd.Parameters.Add(N2OAppProcNames._cpp_pUpdateReason, SqlDbType.NVarChar).Value = aEventCylinder.UpdateReason;
-				cmd.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-				cmd.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-				cmd.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-				// Result code and message must be InputOutput for their returned values to be
-				// readable after execution.
-				cmd.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-				cmd.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-				cmd.ExecuteNonQuery();
-
-				// A DBNull code becomes null and counts as success.
-				int? iReturnCode = SetIntOrNullIfDBNull(cmd.Parameters[AppProcNames._cpp_ResultID].Value);
-
-				if (iReturnCode.HasValue && iReturnCode.Value < 0)
+
+				int? iReturnCode;
+				string sProcMessage;
+
+				if (!ExecuteN2OWriteCommand(cmd, out iReturnCode, out sProcMessage))
 				{
 					// code failed with a status procedure error
 					aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError,
-						  cmd.Parameters[AppProcNames._cpp_ResultID].Value.ToString(),
-						  cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
+						  iReturnCode.Value.ToString(), sProcMessage);
 				}
 				else
 				{
-					aResultMsg = cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
+					aResultMsg = sProcMessage;
 					b_return = true;
 				}
 			}
@@ -277,5 +235,46 @@
 		#endregion
 
 		#endregion
+
+		#region Write Procedure Helpers
+		/// <summary>
+		/// Points the command at a stored procedure. Only a Closed connection is opened here, and it
+		/// is left open afterwards for later calls on the shared connection.
+		/// </summary>
+		private void PrepareN2OWriteCommand(SqlCommand aCommand, string aProcName)
+		{
+			//check and set connection state
+			if (Connection.State == ConnectionState.Closed)
+			{ Connection.Open(); }
+
+			aCommand.CommandText = aProcName;
+			aCommand.CommandType = CommandType.StoredProcedure;
+		}
+
+		/// <summary>
+		/// Adds the session ID, result code and message, then executes the command. Returns false
+		/// only for a negative result code. The message is the procedure's own, unformatted, and
+		/// exceptions are left to the caller.
+		/// </summary>
+		private bool ExecuteN2OWriteCommand(SqlCommand aCommand, out int? aResultCode, out string aProcMessage)
+		{
+			aCommand.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
+			aCommand.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
+			aCommand.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
+
+			// Result code and message must be InputOutput for their returned values to be
+			// readable after execution.
+			aCommand.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
+			aCommand.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
+
+			aCommand.ExecuteNonQuery();
+
+			// A DBNull code becomes null and counts as success.
+			aResultCode = SetIntOrNullIfDBNull(aCommand.Parameters[AppProcNames._cpp_ResultID].Value);
+			aProcMessage = aCommand.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
+
+			return !(aResultCode.HasValue && aResultCode.Value < 0);
+		}
+		#endregion
 	}
 }
